Venom Bite picks each venom ball's destination with no regard for where the earlier ones went. With several enemies in range, the same one can be chosen again and again while others get nothing, and with nobody in range the balls can pile up on one patch of ground. Over a single cast, we want the balls spread out: enemies in range should tend to take turns, and empty-ground drops should tend to land away from the most recent ones. A lone enemy must still be targeted every time, and each cast should start fresh.

The bomb loop makes a fresh, independent choice on every pass. It asks CombatEnemyUtil.GetRandomEnemyInRange for an enemy around the caster, and it falls back to a point from GetRandomPositionAround when the answer is null. Nothing survives from one pass to the next except m_RandomPos, which is overwritten before it is ever read again. The loop therefore has no means of knowing that the enemy it just received is the one it aimed at a moment ago.

That matters because of what the power drops. Each ball carries an explosion hit and a poison hit, so its value lies largely in covering a crowd. Independent draws produce streaks: with two enemies and a fair draw, half of all balls repeat the previous target, and three in a row on one enemy is ordinary. I assume the utility draws evenly, which is probably so but should be checked there. The ground fallback has the same weakness, since two consecutive points can be almost identical.

The ideal would be to fetch every enemy in range and rotate through them. The only query this loop uses hands back a single random enemy, though, and I do not want to rely on some other method of that utility that I have not confirmed. So I keep the same call and roll it several times per ball, choosing the best answer. This is approximate rather than a strict rotation, and that suits the power: it should still feel random, only without the long streaks.

For enemies, the question is what "best" means. Counting balls per enemy looks natural, but it treats late arrivals badly: an enemy walking in after ten balls would have a count of zero and soak up everything until it caught up. Recency behaves better. I keep a list of enemies already aimed at, latest last, and prefer the rolled enemy that sits earliest in it. IndexOf returns -1 for someone who has had no ball, which conveniently beats every real position, so newcomers get one ball and then join the turn order.

Take two enemies, A and B, with A hit first. Today the second ball is simply whatever the next draw gives, so a draw of A sends it to A again. With the new selection the list holds A alone: a roll of A ranks 0, and a following roll of B ranks -1, which wins and ends the rolling. B misses out only if all five rolls return A, which under an even draw is one chance in thirty-two. For the third ball the list reads A then B, so A ranks 0 against 1 for B and is favoured in turn.

A lone enemy needs no special case. Its first ball takes one roll, because a rank of -1 stops the loop immediately. On later balls all five rolls return the same enemy at rank 0, the first of them is kept, and it is targeted as it is now. If nobody is in range the very first roll is null, the selection returns null, and the existing null check sends the ball to the ground branch exactly as before.

For ground points there is no identity to remember, only distance. I considered rejecting points closer than some threshold, but a threshold has to make sense relative to m_HitZoneRadius, which comes from data, and a small radius could make every point unacceptable. Instead I roll five candidates and keep the one whose nearest recent drop is farthest away. That always yields an answer, adapts to whatever radius is configured, and needs no new tuning field in the power data.

Suppose recent drops lie at x and z of (0, 0) and (6, 4), and the first two candidates are (1, 0) and (3, 4). Today the first random point is used as it comes, so the ball lands one unit from an earlier one. Under the new comparison, (1, 0) has squared gaps of 1 and 41, so its score is 1, while (3, 4) has 25 and 9, so its score is 9. The second is preferred, and the three remaining rolls can only replace it with something more isolated. Squared distances are enough, since only their order matters.

How many drops to remember is a judgement call. With only the last one, the farthest candidate would tend to bounce between opposite sides of the circle. With an unlimited history the early drops would keep influencing the choice long after they stop being relevant. Four gives a reasonable spread at negligible cost. Drops aimed at enemies go into the same history, because when the last enemy leaves, the first ground ball should also avoid the place where that enemy was just hit.

I record the position after GetClosestPositionInArenaForObject has adjusted it, because that is where the ball actually is. The recorded height is the fixed spawn height while a candidate has whatever height the utility gives, so the comparison uses x and z only. One limit remains: candidates are scored before the arena adjustment, which needs the spawned ball's collider, so beside a wall a candidate outside the arena may be pulled back nearer to an older drop than its score suggests. I accept that, as the outcome is no worse than a poor random point.

The history belongs to one cast, so both lists are emptied at the start of UnleashPower, before the coroutine starts. Doing it there holds even if the same component is unleashed more than once, and however the previous run ended. The enemy list cannot grow beyond the number of distinct enemies targeted in that cast, because an enemy is removed before being put back at the end. An enemy that dies simply stops being rolled, and its leftover entry does not disturb the relative order of the others.

The cost is at most five enemy queries per ball, plus five point rolls when there is nobody to hit. This happens once per bomb interval rather than every frame, so it should not matter. In return, the ground point is no longer computed on passes where an enemy is found, which makes m_RandomPos unnecessary and its explanatory comment untrue, so both go. The summary at the top also describes a plain random choice and has to say what the aim now favours. The interval, spawn height, damage and effects are not part of this.

A test should pin down the selection rather than exact positions. With two enemies in range over a long cast, immediate repeats should be rare instead of making up about half the balls. With one enemy, every ball must go to it. With none, every ball must still land, and its average distance from the previous four should exceed that of a plain random draw. A second cast on the same component should choose its first ball with no memory of the first cast.

@@ -1,8 +1,9 @@
 /*
  * Casting loads the VENOM_BITE data and asks the caster to call UnleashPower. UnleashPower
  * attaches an activation FX to the caster and starts LauchBombs, which drops one venom ball every
- * m_PoisonBombFrequency seconds. Each ball aims at a random enemy within m_HitZoneRadius, or at a
- * random point around the caster when there is none. It spawns at a fixed height, is pulled back
+ * m_PoisonBombFrequency seconds. Each ball aims at a random enemy within m_HitZoneRadius, favouring
+ * those that have waited longest for one, or at a random point around the caster, favouring ground
+ * away from the last drops, when there is none. It spawns at a fixed height, is pulled back
  * inside the arena and is given an explosion hit and a poison hit. The loop has no exit of its
  * own: ManagePowerDone ends it with StopAllCoroutines, and only a cancel pools the activation FX
  * early.
@@ -16,7 +17,12 @@
 
     private VenomBitePowerData m_TypedPowerData;
     private GameObject m_Activate;
-    private Vector3 m_RandomPos;
+    private const int AIM_ROLLS = 5;
+    private const int MAX_RECENT_DROPS = 4;
+    // Enemies already aimed at during this cast, the latest one last.
+    private readonly List<CharacterController> m_AimedEnemies = new List<CharacterController>();
+    // Positions of the last balls after the arena clamp, the latest one last.
+    private readonly List<Vector3> m_RecentDrops = new List<Vector3>();
 
     public override void Cast()
     {
@@ -27,10 +33,59 @@
 
     public override void UnleashPower()
     {
+        m_AimedEnemies.Clear();
+        m_RecentDrops.Clear();
         base.UnleashPower();    
         m_Activate = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_FX_Activate, mCaster.transform.position, Vector3.zero, GetDuration(), "Power").gameObject;
         m_Activate.transform.SetParent(mCaster.transform);
         StartCoroutine(LauchBombs());
+    }
+
+    // Rolls a few enemies and keeps the one aimed at the longest time ago. Returns null when there
+    // is no enemy in range.
+    private CharacterController PickEnemy()
+    {
+        CharacterController bestEnemy = null;
+        int bestRank = int.MaxValue;
+        for (int i = 0; i < AIM_ROLLS && bestRank >= 0; i++)
+        {
+            CharacterController enemy = CombatEnemyUtil.GetRandomEnemyInRange(mCaster.transform.position, m_TypedPowerData.m_HitZoneRadius);
+            if (enemy == null)
+            {
+                break;
+            }
+            // An enemy that has had no ball yet ranks -1, ahead of all the others.
+            int rank = m_AimedEnemies.IndexOf(enemy);
+            if (rank < bestRank)
+            {
+                bestRank = rank;
+                bestEnemy = enemy;
+            }
+        }
+        return bestEnemy;
+    }
+
+    // Rolls a few points around the caster and keeps the one whose nearest recent drop is the
+    // farthest away. Height is ignored.
+    private Vector3 PickGroundPosition()
+    {
+        Vector3 bestPosition = mCaster.transform.position;
+        float bestGap = -1.0f;
+        for (int i = 0; i < AIM_ROLLS; i++)
+        {
+            Vector3 position = CombatEnemyUtil.GetRandomPositionAround(mCaster.transform, m_TypedPowerData.m_HitZoneRadius);
+            float gap = float.MaxValue;
+            foreach (Vector3 drop in m_RecentDrops)
+            {
+                gap = Mathf.Min(gap, new Vector2(position.x - drop.x, position.z - drop.z).sqrMagnitude);
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestPosition = position;
+            }
+        }
+        return bestPosition;
     }
 
     private IEnumerator LauchBombs()
@@ -49,10 +104,7 @@
             }
             timeLeft = 0.0f;
 
-            // The random point is computed on every pass but is only used when no enemy is found
-            // in range.
-            m_RandomPos = CombatEnemyUtil.GetRandomPositionAround(mCaster.transform, m_TypedPowerData.m_HitZoneRadius);
-            CharacterController enemy = CombatEnemyUtil.GetRandomEnemyInRange(mCaster.transform.position,m_TypedPowerData.m_HitZoneRadius);
+            CharacterController enemy = PickEnemy();
            
 
             Vector3 bombSpawnPosition = mCaster.transform.position;
@@ -62,7 +114,7 @@
             }
             else
             {
-                bombSpawnPosition = m_RandomPos;
+                bombSpawnPosition = PickGroundPosition();
             }
             // Only y is replaced, so the ball keeps the target's x and z but spawns at
             // m_VenomBallHeight (10 by default) whatever the ground level.
@@ -77,6 +129,8 @@
                 bombSpawnPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(VenomBomb.GetComponent<Collider>(), bombSpawnPosition);
                 VenomBomb.transform.position = bombSpawnPosition;        
            
+
+            RememberDrop(enemy, bombSpawnPosition);
 
             // The explosion damage is the flat base plus a share of attack power, both taken from
             // the data through GetDamage.
@@ -104,6 +158,21 @@
         }
     }
 
+    private void RememberDrop(CharacterController enemy, Vector3 position)
+    {
+        if (enemy != null)
+        {
+            // Moves the enemy to the end of the list, so it is the last in line for the next ball.
+            m_AimedEnemies.Remove(enemy);
+            m_AimedEnemies.Add(enemy);
+        }
+        m_RecentDrops.Add(position);
+        if (m_RecentDrops.Count > MAX_RECENT_DROPS)
+        {
+            m_RecentDrops.RemoveAt(0);
+        }
+    }
+
     protected override void ManagePowerDone(bool isPowerCanceled)
     {
         base.ManagePowerDone(isPowerCanceled);
